Installing an update is fragile today. If the install is started twice, for example by running a manual check during a download and accepting the prompt again, two downloads run side by side, each with its own progress notification. A single transient download error also ends the whole install with "Update failed", and the user has to start again. Only one install should run at a time in the process. A manual check during a download should say that a download is already running. A failed download should be retried a couple of times before the install is reported as failed.

Today DownloadAndInstallAsync opens a progress notification that cannot be dismissed and does not close by itself. It awaits appUpdateService.DownloadAsync once, reports "Download complete!" and calls RestartToApply. Any exception on that path is logged. The progress entry is then removed as failed and "Update failed" is shown. Nothing stops a second call while the first is still awaiting the download, and nothing tells a download error apart from a reason to give up.

A second call is easy to reach. The dialog's Yes button goes through InstallVersionAsync into DownloadAndInstallAsync, and the driver status card triggers CheckForUpdatesAsync on demand. CheckVersionAsync does not look at what is running. It asks the update service again, gets the same version back and shows the prompt again. Accepting that prompt starts a second DownloadAsync alongside the first, with a second progress notification. Both would then call RestartToApply, and the outcome probably depends on how the update service handles two downloads writing the same package. The service is registered as scoped, so a fresh instance does not help either. The silent check already guards itself with a static flag for this reason, and the install needs a guard of the same kind.

I make the guard a static int, installInProgress, claimed with Interlocked.CompareExchange at the top of DownloadAndInstallAsync. A static bool would match isNotificationShownThisSession, but that flag is only ever set to true before the first await, and it is never compared and set as one step. The install guard has to be claimed and released, and the claim should be atomic in case two callbacks race. CompareExchange gives that without a lock object. A refused call shows "An update is already being downloaded" at Info severity and returns. It does not throw, because the dialog callback does nothing useful with an exception.

Releasing the guard needs care. ShowProgress sits outside the existing try, so an exception from it would skip any finally attached to that try and leave the flag set for the rest of the process. I wrap the whole body after the claim in an outer try/finally that resets the flag with Interlocked.Exchange. The existing try/catch stays inside it, indented one level deeper with the download call replaced by DownloadWithRetryAsync, so a failure still removes the progress entry as failed and still shows "Update failed". The finally also runs after a failed RestartToApply, so the user can try again. If RestartToApply succeeds, the process probably exits and the flag no longer matters.

CheckVersionAsync gets a matching check after the IsSupported test. While installInProgress is set, it shows the same Info message instead of calling the update service. That closes the route to a second prompt at its source, and the guard in DownloadAndInstallAsync remains the backstop. I keep the message text identical in both places, because it describes one state. CheckSilentlyAsync gains the same condition in its early return and returns quietly. That condition comes before isNotificationShownThisSession is set, so a silent check that arrives during a download does not use up the once-per-process allowance. If that download then fails, a later silent check in the same session can still offer the version, which seems right.

I thought about letting a second caller await the running install instead of refusing it. That would need a static Task and a decision about whose notifications win. Either caller's outcome is already on screen in the one progress notification, so refusing with a short message is simpler and loses nothing.

For retries, I move the single DownloadAsync call into a private DownloadWithRetryAsync. It takes the progress id and the same SynchronousProgress<int> instance that is built today, so percent updates keep their "Downloading update... {0}%" text on every attempt. The loop runs attempt from 1 upward. A successful await returns. A failure is caught only while attempt is less than MaxDownloadAttempts, which is 3. The last failure falls through the exception filter and reaches the catch in DownloadAndInstallAsync, so the final outcome and its texts stay as they are now. Using an exception filter means the last exception is not caught and rethrown, and its stack stays intact.

Between attempts the progress notification reads "Download failed, retrying (N of 3)...", where N is the next attempt number. The delay is downloadRetryDelay times the attempt number, with downloadRetryDelay set to two seconds. This is a short linear backoff, and a user watching the notification will sit through it. Each intermediate failure is logged as a warning with the attempt numbers, and the final one keeps its existing error log. RestartToApply is deliberately outside the retry. A failure there is not a transfer problem, and repeating the download would not fix it.

Suppose a download fails once and then succeeds. Under the present lines the user sees "Update failed" straight away and has to check again and accept again. Under the new lines the progress shows "Download failed, retrying (2 of 3)..." for two seconds, percentages resume, "Download complete!" follows and RestartToApply runs. Now suppose it fails every time. Today that takes one attempt to reach "Update failed". With the new lines there are three attempts with waits of two and then four seconds between them, so about six seconds of waiting plus the attempts, and then the same removal as failed and the same "Update failed" warning.

Retrying assumes DownloadAsync can be called again after a failure and starts its transfer over or resumes cleanly. That is probably true of a service that downloads into its own staging area, but it still has to be checked against the implementation. If a failure can leave state that breaks the next call, the retry only delays the same "Update failed", which is no worse than today.

The edge cases that matter are these. An exception thrown synchronously by DownloadAsync is caught by the same filter, because the call itself is made inside the try. The ProgressOutcome.Failed removal still runs exactly once, after the last attempt. A refused second call never creates a progress notification, so it has nothing to remove.

The header comment and the comment in the catch now describe retries and the single-install rule, and the comment above ShowProgress mentions that the notification stays up during retries. The other comments in these regions stay accurate.

Tests should pin down several things. A second DownloadAndInstallAsync while the first is awaiting shows the Info message and calls DownloadAsync only once. The flag is released after success, after final failure and after a throwing ShowProgress. Two failures followed by a success end in RestartToApply with no "Update failed". Three failures produce exactly three DownloadAsync calls and one Remove with Failed. A manual check during a download does not call CheckForUpdateAsync, and a silent check during a download leaves the session flag unset.

@@ -3,7 +3,10 @@
  * check reports up to date, a new version or a failure. The silent check runs once per process and
  * stays quiet unless it finds a version the user has not declined; SaveNotifiedVersionAsync stores
  * a declined version under "notified-version" in the control folder. Installing closes the prompt,
- * shows a progress notification, downloads, and then hands over to RestartToApply.
+ * shows a progress notification, downloads, and then hands over to RestartToApply. Only one install
+ * runs at a time in the process. A failed download is retried a few times before the install is
+ * reported as failed. A manual check made while a download runs says so instead of offering the
+ * update again, and a silent check stays quiet.
  */
 using LiveLink3.Client.Shared.General.Updates.Services;
 using LiveLink3.Logic.FileStorage;
@@ -27,6 +30,15 @@
     /// </summary>
     private static bool isNotificationShownThisSession;
     
+    /// <summary>
+    /// 1 while DownloadAndInstallAsync runs, 0 otherwise. Static for the same reason as
+    /// isNotificationShownThisSession: the guard has to hold across every instance in the process.
+    /// </summary>
+    private static int installInProgress;
+
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan downloadRetryDelay = TimeSpan.FromSeconds(2);
+
     private static readonly string[] controlFolderPath = ["control"];
     private string? updateNotificationId;
     
@@ -38,6 +50,14 @@
     {
         if (!appUpdateService.IsSupported)
         {
+            return;
+        }
+
+        // A check during a download would offer the same version again, and accepting it would start
+        // a second download, so the user is told what is already happening instead.
+        if (Volatile.Read(ref installInProgress) != 0)
+        {
+            notificationService.Show("An update is already being downloaded", Severity.Info);
             return;
         }
 
@@ -61,7 +81,9 @@
 
     public async Task CheckSilentlyAsync()
     {
-        if (isNotificationShownThisSession || !appUpdateService.IsSupported)
+        // A running download returns here before the session flag is set, so a download that fails
+        // does not use up the silent check for this process.
+        if (isNotificationShownThisSession || !appUpdateService.IsSupported || Volatile.Read(ref installInProgress) != 0)
         {
             return;
         }
@@ -95,25 +117,59 @@
     
     public async Task DownloadAndInstallAsync()
     {
-        // Not dismissible and not auto-closing, so the progress stays visible for the whole
-        // download.
-        string progressId = notificationService.ShowProgress("Downloading update...", Severity.Info, autoClose: false, options: new NotificationOptions { AutoCloseMs = null, Dismissible = false });
+        // Static like isNotificationShownThisSession, so only one install runs in the process. A call
+        // made while one is running is refused instead of starting a parallel download.
+        if (Interlocked.CompareExchange(ref installInProgress, 1, 0) != 0)
+        {
+            notificationService.Show("An update is already being downloaded", Severity.Info);
+            return;
+        }
+
         try
         {
-            var progress = new SynchronousProgress<int>(percent => notificationService.UpdateProgress(progressId, "Downloading update... {0}%", percent));
-            
-            await appUpdateService.DownloadAsync(progress);
-            notificationService.UpdateProgress(progressId, "Download complete!");
-            appUpdateService.RestartToApply();
+            // Not dismissible and not auto-closing, so the progress stays visible for the whole
+            // download, retries included.
+            string progressId = notificationService.ShowProgress("Downloading update...", Severity.Info, autoClose: false, options: new NotificationOptions { AutoCloseMs = null, Dismissible = false });
+            try
+            {
+                var progress = new SynchronousProgress<int>(percent => notificationService.UpdateProgress(progressId, "Downloading update... {0}%", percent));
 
+                await DownloadWithRetryAsync(progressId, progress);
+                notificationService.UpdateProgress(progressId, "Download complete!");
+                appUpdateService.RestartToApply();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Failed to download and install update");
+                // Reached when every download attempt has failed or when RestartToApply fails. The
+                // progress entry is removed as failed and the exception is not rethrown.
+                notificationService.Remove(progressId, ProgressOutcome.Failed);
+                notificationService.Show("Update failed", Severity.Warning);
+            }
         }
-        catch (Exception exception)
+        finally
         {
-            logger.LogError(exception, "Failed to download and install update");
-            // On any failure, including one from RestartToApply, the progress entry is removed as
-            // failed and the exception is not rethrown.
-            notificationService.Remove(progressId, ProgressOutcome.Failed);
-            notificationService.Show("Update failed", Severity.Warning);
+            // Released on every path, including a throw from ShowProgress, so a later install can run.
+            Interlocked.Exchange(ref installInProgress, 0);
+        }
+    }
+
+    private async Task DownloadWithRetryAsync(string progressId, SynchronousProgress<int> progress)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await appUpdateService.DownloadAsync(progress);
+                return;
+            }
+            catch (Exception exception) when (attempt < MaxDownloadAttempts)
+            {
+                // The last attempt is not caught here, so its exception reaches the caller's handler.
+                logger.LogWarning(exception, "Update download attempt {Attempt} of {MaxAttempts} failed", attempt, MaxDownloadAttempts);
+                notificationService.UpdateProgress(progressId, $"Download failed, retrying ({attempt + 1} of {MaxDownloadAttempts})...");
+                await Task.Delay(downloadRetryDelay * attempt);
+            }
         }
     }
 
